The reader can offer itself to Windows as a PDF handler, but nothing can take that back. After a portable copy is deleted or a standalone folder is moved, its per-user entries stay behind. Default Apps and Open With then keep listing a program that no longer exists, and the icon and command point at a missing file.

We need a matching way to remove exactly what registration wrote for the current user, or for a supplied root as in tests. Only the reader's own values should go. Keys and values shared with other programs must remain untouched.

Today the class has two steps. `Plan` resolves the executable and chooses one of three identities: portable, installed or standalone. From that identity it builds a list of `AppRegistryEntry` items. `Register` then creates each key under `Registry.CurrentUser`, or under a supplied root, and sets each value as a string. It sends `SHChangeNotify` only when it writes to the real hive. There is no inverse. Everything `Register` writes stays there until someone removes it by hand. For a portable or standalone copy that gets deleted, this leaves a Default Apps entry and an Open With entry that point at a dead path.

The plan already lists every key and value name that registration touches. So the natural fix is a second operation that takes the same `DefaultPdfRegistration` and walks its `Entries`. The caller builds the plan the same way it does today, with `Plan` and the same executable and portable flag, and passes it in. That keeps the ProgID, capabilities path and display name derived in one place.

The alternative the code suggests is to delete whole subtrees, such as the capabilities key and the ProgID key, by name. That is wrong for two of the entries. `Software\RegisteredApplications` and `Software\Classes\.pdf\OpenWithProgids` are shared with every other PDF program. Deleting those keys would remove other applications' registrations. So removal works at the level of values first. For each entry I open its key writable and call `DeleteValue(entry.Name, false)`. A missing key or value is simply skipped, so unregistering twice, or unregistering something never registered, does nothing. The ProgID's default value has the name "". `DeleteValue("")` removes the default value, which is what was written.

Only after the values are gone do I prune keys. Keys left empty should not linger. But a key must only be deleted when it holds nothing at all, so anything another program put under it survives. The planned key paths are taken distinct and longest first. For each one, a helper climbs toward the root. It deletes a key when it has no values and no subkeys, and it stops at the first key that still holds something. A key that does not exist is passed over, and the climb continues with its parent. The climb also never goes above paths with two separators. That means `Software`, `Software\Classes`, `Software\MELBERA` and `Software\RegisteredApplications` are never candidates, even under an empty test root.

Take the installed identity as an example. The ProgID is "MelberaReader.PDF" and the name is "MELBERA Reader". At present, nothing ever removes "MelberaReader.PDF" from `.pdf\OpenWithProgids` or "MELBERA Reader" from `RegisteredApplications`. With the new operation both values go. Then the `shell\open\command` chain is pruned up to the ProgID key, which survives for a moment because `DefaultIcon` is still under it. When `DefaultIcon` is processed, the ProgID key is empty and is deleted too. The `Capabilities\FileAssociations` and `Capabilities` keys go, and `Software\MELBERA\Reader` goes if nothing else is under it.

Now take a portable plan while the installed identity is also registered. The portable pass removes only "MelberaReader.Portable.PDF" and "MELBERA Reader Portable" and its own keys. The installed entries stay, and so does `Software\MELBERA`.

The magic number 0x08000000 is now needed in two places. I name it once as a private constant next to the `DllImport`, and both operations use it. The comment in `Register` that explained the number is reworded, and the file's header comment gains a sentence about removal. The notification stays tied to `userRoot is null` in both operations, as before. `Register`'s behaviour, exceptions and texts stay the same, so the existing caller that plans and registers is unaffected.

A test should use a scratch root, register a plan, and then unregister it. It should assert that both shared keys still exist without the reader's values. It should assert that the ProgID and capabilities keys are gone. A second pass should be a silent no-op. Another test should register two identities and check that removing one leaves the other intact. A last case should seed a foreign value under `.pdf\OpenWithProgids` and confirm it is never touched.

@@ -2,7 +2,8 @@
  * Builds and writes per-user registry entries that offer the reader to Windows as a PDF handler.
  * Plan validates the executable and picks one of three identities (portable, installed,
  * standalone), from which it derives the display name, ProgID and key paths. Register then writes
- * every planned string value under the current-user hive or a supplied root.
+ * every planned string value under the current-user hive or a supplied root, and Unregister
+ * removes those values again, pruning only the keys that are left empty.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,9 @@
 {
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(uint eventId, uint flags, IntPtr item1, IntPtr item2);
+
+    // Tells the shell that file associations changed.
+    private const uint SHCNE_ASSOCCHANGED = 0x08000000;
 
     public static DefaultPdfRegistration Plan(string executable, bool portable)
     {
@@ -64,8 +68,35 @@
         foreach (AppRegistryEntry entry in registration.Entries)
             using (var key = root.CreateSubKey(entry.Key, true) ?? throw new IOException("Impossibile registrare MELBERA Reader per questo utente."))
                 key.SetValue(entry.Name, entry.Value, RegistryValueKind.String);
-        // 0x08000000 is SHCNE_ASSOCCHANGED, which tells the shell that associations changed; it is
-        // sent only when writing to the real current-user hive.
-        if (userRoot is null) SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+        // SHCNE_ASSOCCHANGED is sent only when writing to the real current-user hive.
+        if (userRoot is null) SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    public static void Unregister(DefaultPdfRegistration registration, RegistryKey? userRoot = null)
+    {
+        var root = userRoot ?? Registry.CurrentUser;
+        // Only the planned values are deleted, so shared keys such as RegisteredApplications and
+        // .pdf\OpenWithProgids keep the entries of other programs; missing values are ignored.
+        foreach (AppRegistryEntry entry in registration.Entries)
+            using (var key = root.OpenSubKey(entry.Key, true))
+                key?.DeleteValue(entry.Name, false);
+        foreach (string path in registration.Entries.Select(e => e.Key).Distinct().OrderByDescending(k => k.Length))
+            DeleteEmptyKeys(root, path);
+        if (userRoot is null) SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    // Deletes the key and then its parents while they hold no values and no subkeys, never going
+    // above two levels (Software\Classes, Software\MELBERA and similar roots are always kept).
+    private static void DeleteEmptyKeys(RegistryKey root, string path)
+    {
+        for (; path.Count(c => c == '\\') >= 2; path = path[..path.LastIndexOf('\\')])
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                if (key is null) continue;
+                if (key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            }
+            root.DeleteSubKey(path, false);
+        }
     }
 }
